Admittance, smoothed admittance and the alternative impedance and admittance traces can be read only one point at a time. Asking for one of these traces as a whole or as a range returns null, and asking for its minimum and maximum leaves the caller's bounds untouched without any sign of a problem. Whole-trace reads, range reads and min/max updates should support these computed traces just as they support stored ones, with values matching the single-point read. Points with no finite value must not distort the bounds. Stored traces, and the ignoring of writes to computed ones, must stay as they are.

The class offers several ways to read a trace by selector, and they disagree about which selectors exist. GetValue answers for the stored arrays and also for AltImpedance and the admittance selectors, which it computes on each call. The whole-trace GetValues has a case for each of the eight stored arrays and then falls through to null. The range overload has the same eight cases and a default that returns null, and UpdateMinMax has them too, with a default that simply returns. A caller that can read Admittance at point 3 cannot read it as a trace.

The UpdateMinMax gap is the worst of these because it is silent. A null from GetValues tends to fail quickly in whatever consumes it, but UpdateMinMax takes its bounds by reference and hands them back as they came in. Code that scales an axis from those bounds ends up with the seed values and no hint that the trace was never looked at.

The cause is repetition. The link between a selector and its array is written out separately in SetValue, both GetValues overloads, UpdateMinMax and GetValue, and only the last of these learned about the derived selectors. Adding four more cases to each reader would close today's gap but leave five lists to keep in step. I prefer one method that ties a selector to its stored array and one that builds a derived trace, with every reader going through them.

The lookup is TryGetStoredArray, and the shape of its result matters. Returning only the array, with null meaning "not stored", would merge two situations that differ now: a derived selector, and a stored selector whose array has not been allocated yet. SetValue on Frequency before Initialize throws a NullReferenceException today, while SetValue on Admittance is quietly ignored. With a bool for "this selector is stored" and the array in an out parameter, a stored but unallocated array still reaches the indexing and throws as before.

The other obvious design is to keep admittance and alternative impedance as extra arrays next to the existing eight. I decide against it. AltImpedance depends on the smoothed magnitude, the smoothed phase and TestSetup.InputResistance, and any of those can change after the arrays are filled, so stored copies would go stale unless every setter refreshed them. The comment on the array fields also describes the arrays as allocated and reversed together, and more of them means more to keep aligned. Computing on request fits what GetValue already does.

ComputeDerivedTrace therefore does no arithmetic of its own. It accepts the four derived selectors, returns null for anything else, and fills a new array by calling GetValue for each index. The formulas stay in one place, so a whole-trace read cannot drift from a point read. It also returns null when the frequency array is null, which matches what a caller gets for a stored trace, or for a derived one, before the arrays exist.

Take a sweep of three points. GetValues(ESelector.Admittance) returns null under the present lines. Under the new ones it returns three doubles, where element 0 equals GetValue(ESelector.Admittance, 0) and so on. GetValues(ESelector.Admittance, 1, 2) also goes from null to a two-element array holding the values for points 1 and 2. Frequency over the same range still copies elements 1 and 2 of the stored array.

There is one asymmetry to document. For a stored selector GetValues hands out the live array, so editing the result edits the object. For a derived selector there is nothing live to hand out, and the result is a fresh array each time. Copying the stored arrays as well would make the two alike, but it would change what existing callers receive. I leave that behaviour alone and state the difference in the summary comment.

For the range overload I compute the full derived trace and then run it through the same Array.Copy as a stored trace. Computing only the requested points would save a little work, but a bad range would then surface as an indexing error instead of the exceptions Array.Copy raises. One extra pass over a sweep is probably cheap enough that consistent failures are worth more. The result array is still allocated first, so a negative element count fails where it does now.

The bounds need more thought than the reads. Admittance is presumably the reciprocal of impedance, so a point with zero impedance probably comes out infinite. The header comment says the smoothed arrays come back zeroed after a load, which makes SmAdmittance on a freshly loaded file a likely source of such points. Feeding those into the running range would push dfHigh to infinity and ruin any scale built from it. TryGetDerivedMinMax therefore skips NaN and infinite values and reports failure when nothing finite remains.

Suppose the derived admittances are 0.02, 0.01 and infinity, and the caller passes dfHigh as 0.015 and dfLow as 0.012. Today both bounds come back unchanged. With the new lines the finite extremes are 0.01 and 0.02, so dfHigh becomes 0.02 and dfLow becomes 0.01. If all three points were infinite, the bounds would stay at 0.015 and 0.012, which is the sensible answer when there is nothing to measure.

I apply that filter only to derived traces. Stored ones still go through MaxMin with the same array, and the comparisons against dfHigh and dfLow keep their form, so results for Magnitude or Impedance do not move. Filtering stored values too would be a separate decision about how bad measurements should be shown, and nothing here requires it.

SetValue moves to the shared lookup although it gains no new ability. A derived value has no slot to write into, so ignoring the write remains right, and its comment now gives that reason instead of talking about missing cases. GetValue likewise takes stored values from the lookup and keeps only the derived cases in its switch. The CSV reader asks GetValues for Frequency, and the .sfra writer compares the first two frequencies through GetValue; both take the stored path and get the same values as before.

A test should fill a short sweep and check, for each of the four derived selectors, that the whole trace and a middle range match GetValue point by point. It should also check that writing into a returned derived array leaves the next read unaffected, and that GetValues for Magnitude still returns the same array instance twice. For the bounds, one case needs ordinary impedances and another all-zero smoothed data, asserting that neither bound becomes infinite or NaN. A final case should confirm that SetValue on Admittance changes nothing, and that derived reads before Initialize give null while min/max leaves the bounds alone.

@@ -7,7 +7,8 @@
  * SerializePlotData packs only frequency, phase and magnitude into DataList strings, and the XML
  * serializer writes them. On load, ConvertCSVDataToDoubleArray parses DataList back, snaps each
  * frequency through ConvertToActual and recomputes impedance, so the smoothed arrays come back
- * zeroed.
+ * zeroed. The Alt and Admittance traces have no array of their own: they are computed from the
+ * stored arrays whenever they are read, and are never saved.
  */
 using Obsaro.SFRA6DataModel.model.OldSFRAModel.EquipmentModels;
 using System;
@@ -300,6 +301,30 @@
             m_adfSmPhase,
             m_adfSmImpedance;
 
+        /// <summary>
+        /// The one place that ties a selector to its stored array. Returns false for selectors
+        /// that have no array. For a stored selector it returns true even before Initialize has
+        /// run, in which case the array handed back is null.
+        /// </summary>
+        private bool TryGetStoredArray(ESelector eSelector, out double[] adfStored)
+        {
+            switch (eSelector)
+            {
+                case ESelector.Frequency: adfStored = m_adfFrequency; return true;
+                case ESelector.Magnitude: adfStored = m_adfMagnitude; return true;
+                case ESelector.Phase: adfStored = m_adfPhase; return true;
+                case ESelector.Impedance: adfStored = m_adfImpedance; return true;
+                case ESelector.RatioMag: adfStored = m_adfRatioMag; return true;
+
+                case ESelector.SmMagnitude: adfStored = m_adfSmMagnitude; return true;
+                case ESelector.SmPhase: adfStored = m_adfSmPhase; return true;
+                case ESelector.SmImpedance: adfStored = m_adfSmImpedance; return true;
+            }
+
+            adfStored = null;
+            return false;
+        }
+
         #endregion
 
         #region Equal Overload
@@ -462,107 +487,52 @@
         }
 
         /// <summary>
-        /// Selectors without a case, such as the admittance ones, are ignored with no error.
+        /// Selectors without a stored array, such as the admittance ones, have nowhere to keep a
+        /// value and are ignored with no error.
         /// </summary>
         public void SetValue(ESelector eSelector, int ixValue, double dfValue)
         {
-            switch (eSelector)
-            {
-                case ESelector.Frequency:
-                    m_adfFrequency[ixValue] = dfValue;
-                    break;
-                case ESelector.Magnitude:
-                    m_adfMagnitude[ixValue] = dfValue;
-                    break;
-                case ESelector.Phase:
-                    m_adfPhase[ixValue] = dfValue;
-                    break;
-                case ESelector.Impedance:
-                    m_adfImpedance[ixValue] = dfValue;
-                    break;
-                case ESelector.RatioMag:
-                    m_adfRatioMag[ixValue] = dfValue;
-                    break;
-                case ESelector.SmMagnitude:
-                    m_adfSmMagnitude[ixValue] = dfValue;
-                    break;
-                case ESelector.SmPhase:
-                    m_adfSmPhase[ixValue] = dfValue;
-                    break;
-                case ESelector.SmImpedance:
-                    m_adfSmImpedance[ixValue] = dfValue;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live array and not a copy, and returns null for derived selectors such as
-        /// Admittance or AltImpedance.
+            double[] adfStored;
+            if (TryGetStoredArray(eSelector, out adfStored))
+                adfStored[ixValue] = dfValue;
+        }
+
+        /// <summary>
+        /// Stored selectors return the live array and not a copy. Derived selectors such as
+        /// Admittance or AltImpedance return a newly computed array on every call, so editing it
+        /// does not touch this object. Both give null before Initialize.
         /// </summary>
         public double[] GetValues(ESelector eSelector)
         {
-            switch (eSelector)
-            {
-                case ESelector.Frequency: return m_adfFrequency;
-                case ESelector.Magnitude: return m_adfMagnitude;
-                case ESelector.Phase: return m_adfPhase;
-                case ESelector.Impedance: return m_adfImpedance;
-                case ESelector.RatioMag: return m_adfRatioMag;
-
-                case ESelector.SmMagnitude: return m_adfSmMagnitude;
-                case ESelector.SmPhase: return m_adfSmPhase;
-                case ESelector.SmImpedance: return m_adfSmImpedance;
-            }
-
-            return null;
+            double[] adfStored;
+            if (TryGetStoredArray(eSelector, out adfStored))
+                return adfStored;
+
+            return ComputeDerivedTrace(eSelector);
         }
 
         /// <summary>
         /// Widens a running range that the caller seeds and carries across calls. For example, with
         /// dfHigh 10 and dfLow 5, an array whose minimum is 2 and maximum is 8 leaves dfHigh at 10
-        /// and lowers dfLow to 2.
+        /// and lowers dfLow to 2. Derived selectors widen the range by their finite values only.
         /// </summary>
         public void UpdateMinMax(ESelector eSelector, ref double dfHigh, ref double dfLow)
         {
-            double[] adfValue = null;
-
-            #region Set an array to the selector parameter
-
-            switch (eSelector)
-            {
-                case ESelector.Frequency:
-                    adfValue = m_adfFrequency;
-                    break;
-                case ESelector.Magnitude:
-                    adfValue = m_adfMagnitude;
-                    break;
-                case ESelector.Phase:
-                    adfValue = m_adfPhase;
-                    break;
-                case ESelector.Impedance:
-                    adfValue = m_adfImpedance;
-                    break;
-                case ESelector.RatioMag:
-                    adfValue = m_adfRatioMag;
-                    break;
-                case ESelector.SmMagnitude:
-                    adfValue = m_adfSmMagnitude;
-                    break;
-                case ESelector.SmPhase:
-                    adfValue = m_adfSmPhase;
-                    break;
-                case ESelector.SmImpedance:
-                    adfValue = m_adfSmImpedance;
-                    break;
-                // Derived selectors leave both bounds unchanged.
-                default:
-                    return;
-            }
-            #endregion
-
-            var minMaxContainer = MaxMin(adfValue);
-            double dfMinValue = minMaxContainer.min;
-            double dfMaxValue = minMaxContainer.max;
+            double[] adfValue;
+            double dfMinValue;
+            double dfMaxValue;
+
+            if (TryGetStoredArray(eSelector, out adfValue))
+            {
+                var minMaxContainer = MaxMin(adfValue);
+                dfMinValue = minMaxContainer.min;
+                dfMaxValue = minMaxContainer.max;
+            }
+            else if (!TryGetDerivedMinMax(eSelector, out dfMinValue, out dfMaxValue))
+            {
+                // Nothing finite to measure, so both bounds stay as the caller passed them.
+                return;
+            }
 
             if (dfMaxValue > dfHigh)
                 dfHigh = dfMaxValue;
@@ -577,28 +547,16 @@
         /// <param name="ixData"></param>
         public double GetValue(ESelector eSelector, int ixData)
         {
-            // Stored selectors are read directly. The Alt and Admittance selectors are computed on
-            // each call: AltImpedance comes from the smoothed magnitude and phase with the input
-            // resistance, and AltAdmittance chains through AltImpedance. Any other selector
-            // returns 0.
+            double[] adfStored;
+            if (TryGetStoredArray(eSelector, out adfStored))
+                return adfStored[ixData];
+
+            // The Alt and Admittance selectors are computed on each call: AltImpedance comes from
+            // the smoothed magnitude and phase with the input resistance, and AltAdmittance chains
+            // through AltImpedance. ComputeDerivedTrace relies on these cases for whole traces.
+            // Any other selector returns 0.
             switch (eSelector)
             {
-                case ESelector.Frequency:
-                    return m_adfFrequency[ixData];
-                case ESelector.Magnitude:
-                    return m_adfMagnitude[ixData];
-                case ESelector.Phase:
-                    return m_adfPhase[ixData];
-                case ESelector.Impedance:
-                    return m_adfImpedance[ixData];
-                case ESelector.RatioMag:
-                    return m_adfRatioMag[ixData];
-                case ESelector.SmMagnitude:
-                    return m_adfSmMagnitude[ixData];
-                case ESelector.SmPhase:
-                    return m_adfSmPhase[ixData];
-                case ESelector.SmImpedance:
-                    return m_adfSmImpedance[ixData];
                 case ESelector.AltImpedance:
                     return SFRAModelBase.CalculateImpedance(TestSetup.InputResistance, m_adfSmMagnitude[ixData], m_adfSmPhase[ixData]);
                 case ESelector.Admittance:
@@ -624,38 +582,75 @@
             // the source makes Array.Copy throw.
             var adfReturn = new double[icElements];
 
+            double[] adfSource;
+            if (!TryGetStoredArray(eSelector, out adfSource))
+            {
+                // The whole derived trace is computed, so that a bad range fails in Array.Copy
+                // exactly as it does for a stored trace.
+                adfSource = ComputeDerivedTrace(eSelector);
+                if (adfSource == null)
+                    return null;
+            }
+
+            Array.Copy(adfSource, ixStart, adfReturn, 0, icElements);
+
+            return adfReturn;
+        }
+
+        /// <summary>
+        /// Builds a new array for a selector that GetValue computes, one point at a time through
+        /// GetValue, so both always agree. Returns null for any other selector, and before
+        /// Initialize has run.
+        /// </summary>
+        private double[] ComputeDerivedTrace(ESelector eSelector)
+        {
             switch (eSelector)
             {
-                case ESelector.Frequency:
-                    Array.Copy(m_adfFrequency, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.Magnitude:
-                    Array.Copy(m_adfMagnitude, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.Phase:
-                    Array.Copy(m_adfPhase, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.Impedance:
-                    Array.Copy(m_adfImpedance, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.RatioMag:
-                    Array.Copy(m_adfRatioMag, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.SmMagnitude:
-                    Array.Copy(m_adfSmMagnitude, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.SmPhase:
-                    Array.Copy(m_adfSmPhase, ixStart, adfReturn, 0, icElements);
-                    break;
-                case ESelector.SmImpedance:
-                    Array.Copy(m_adfSmImpedance, ixStart, adfReturn, 0, icElements);
+                case ESelector.AltImpedance:
+                case ESelector.Admittance:
+                case ESelector.SmAdmittance:
+                case ESelector.AltAdmittance:
                     break;
                 default:
-                    // Selectors without a stored array, such as the admittance ones, return null.
                     return null;
             }
 
-            return adfReturn;
+            if (m_adfFrequency == null)
+                return null;
+
+            var adfDerived = new double[m_adfFrequency.Length];
+            for (int ix = 0; ix < adfDerived.Length; ix++)
+                adfDerived[ix] = GetValue(eSelector, ix);
+
+            return adfDerived;
+        }
+
+        /// <summary>
+        /// Finds the extremes of a derived trace. NaN and infinite points are skipped, because a
+        /// single one would make the range useless for scaling. Returns false when no finite point
+        /// is left, and the two results must then be ignored.
+        /// </summary>
+        private bool TryGetDerivedMinMax(ESelector eSelector, out double dfMin, out double dfMax)
+        {
+            dfMin = double.MaxValue;
+            dfMax = double.MinValue;
+
+            double[] adfDerived = ComputeDerivedTrace(eSelector);
+            if (adfDerived == null)
+                return false;
+
+            bool bFound = false;
+            foreach (double dfValue in adfDerived)
+            {
+                if (double.IsNaN(dfValue) || double.IsInfinity(dfValue))
+                    continue;
+
+                dfMin = Math.Min(dfMin, dfValue);
+                dfMax = Math.Max(dfMax, dfValue);
+                bFound = true;
+            }
+
+            return bFound;
         }
 
         /// <summary>
